Each time the colour button in the zone properties dialog opens the colour picker, any custom colours defined there earlier are gone. Giving several zones the same custom shade means entering it again each time. The picker should remember custom colours for the rest of the session.

Today `buttonColour_Click` creates a fresh `ColorDialog` inside a `using` block. It seeds only `Color` from the button's back colour, and reads back only `oDialog.Color` when the result is OK. The dialog's custom colour slots are never set or read. Both the dialog and each `ZonePropertiesForm` are short-lived, since the caller creates a new form for every zone it edits. So whatever the user defines in the custom slots is lost as soon as the picker closes.

The fix is a static array on the form. It holds the custom colours across both picker openings and form instances. Before showing the picker I pass the array in, and after an OK I copy `oDialog.CustomColors` back out. A per-instance field would not be enough, because every zone edit builds a new form. Persisting the colours to saved drill data would be wrong, since it would change a stored format for what is only a convenience. Session lifetime matches how the rest of the dialog behaves.

`CustomColors` hands out a copy and copies on set, so the static array is never shared with a live dialog. While nothing has been picked yet the array stays null. I skip the assignment in that case so the picker shows its usual default slots. I update the array only when the result is OK, because the picker itself only reports changed custom colours on success. Reading them after a Cancel would just return what was passed in. The values stay in the dialog's own 32-bit format and are never interpreted here. `Color`, the opacity split in Load and the write-back in `buttonOK_Click` are untouched.

Suppose the user opens the picker, defines custom slot 0 as a dark blue and presses OK. Reopening the picker for another zone currently shows that slot as default white. With the change it shows the dark blue. If instead the user defines the blue and presses Cancel, the next opening shows the previous slots, as before. A test that drives the zone dialog through `AnswerDialog` does not open the picker. Because the field is static, though, any test that does open it should be aware that state carries over between tests.

@@ -27,6 +27,9 @@
 		private Button buttonCancel;
 		private FieldData.ItemZone oItem;
 		private enFieldRotation iRotation;
+		// Custom colours from the colour picker, shared by every zone edited in this session so a
+		// shade defined for one zone can be reused for the next. Null until a colour is first picked.
+		private static int[] aiCustomColours;
 
 		public FieldData.ItemZone Item
 		{
@@ -64,9 +67,15 @@
 			using (ColorDialog oDialog = new ColorDialog())
 			{
 				oDialog.Color = buttonColour.BackColor;
+				// Offer the custom colours defined the last time any zone's colour was picked.
+				if (aiCustomColours != null)
+				{
+					oDialog.CustomColors = aiCustomColours;
+				}
 				if (oDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					buttonColour.BackColor = oDialog.Color;
+					aiCustomColours = oDialog.CustomColors;
 				}
 			}
 		}
